A text label can show its text on one line or let it wrap over as many lines as it needs, with nothing in between. A long description in a narrow column therefore grows without bound and takes space from everything around it, while forcing it onto one line hides nearly all of it. Let whoever builds a label state the most lines it may take. Text past that point should end in an ellipsis, and both the space the label asks for and what it draws should respect the limit. Labels that state no limit, and single-line labels, must behave as they do now.

The label has one switch for line count, `SingleLine`. In `Initialize` it chooses between `TextWrapping.NoWrap` and `TextWrapping.Wrap`, and in `Measure` it sets `MaxLineCount` to 1. When it is false, `Measure` sets no line count at all, so the only thing that can hold the text back is a positive height limit from the layout. A caller who wants "up to three lines" has no way to say so.

The natural shape is a number beside the existing flag: `MaxLines`, a `ushort` like the font size, with 0 meaning no limit. Zero is what an unset property holds, so a label that never mentions it keeps wrapping freely. That matters because the parser builds labels by filling in colour, alignment, font, text and `SingleLine` from its input, and it knows nothing of a line limit. I leave that input alone, since a new field there would alter the format. The limit is for code that builds labels directly.

I considered replacing `SingleLine` with a count of 1, but it is a public property that the parser sets, and it also means no wrapping, which is not quite the same as wrapped text cut after one line. So both stay, and `SingleLine` wins when both are set. `MaxLines` of 1 without `SingleLine` remains wrapped text with only its first line kept.

Measuring is the easy half. `FormattedText` already supports a line count and already trims with a character ellipsis here, so `Measure` only needs a second branch that passes `MaxLines` when it is positive. `MaxLineCount` rejects zero, which is why the positive check is needed and the value cannot simply be passed through. A height limit from the layout still applies as well, so whichever of the two is tighter decides.

Drawing needs its own bound. WPF's `TextBlock` has no line count property, and relying only on the label being as tall as `Measure` asked would fail whenever the layout settles on a taller label, which a stretched or fixed-size one probably gets; the extra room would fill with extra lines. I therefore give the block a `MaxHeight` worth the allowed number of lines. With wrapping and `CharacterEllipsis` both on, the block ends the last line that fits with an ellipsis. This is done after the font size is on the block, because the height depends on it.

That height is the line count times the font family's `LineSpacing` times the font size. Used raw it is fragile: a tiny rounding difference in WPF's own line heights could leave the last allowed line just short of room and drop it. Rounding up to a whole unit adds less than one unit, which is far too little for another line at ordinary font sizes. The remaining weak spot is text whose characters come from a taller fallback font, where the block may show a line fewer than allowed; I accept that.

Take Arial at 18, whose line spacing is about 1.15, so a line is roughly 20.7 high, with padding of 4 all round and text that wraps into six lines. Today the measured height is about 124 plus 8, so 132, and a limit cannot be expressed. With `MaxLines` at 3 the text measures about 62, the label asks for about 70, and the block is capped at 63. With `MaxLines` at 0 the result is still about 132 and no cap is set. With `SingleLine` true and `MaxLines` at 3, the line count is 1 and the text does not wrap, exactly as without the limit.

Tests should pin those cases through `Measure` after `Initialize`: long text with a limit is shorter than the same text without one, text that already fits measures the same either way, and `SingleLine` overrides the limit. One more should draw a label in a box much taller than its limit and check that the block stays within its cap. The comments on wrapping and measuring also have to mention the new limit, since the first currently describes `SingleLine` as the only control and the second mentions no line limit at all.

@@ -4,7 +4,8 @@
  * measures through Measure. Initialize puts background, padding and alignment on the Label, and
  * font, text, wrapping and trimming on the TextBlock. Measure sizes the text with FormattedText
  * using the TextBlock's typeface, so Initialize must run before layout. DrawControl then applies
- * the measured size and position.
+ * the measured size and position. SingleLine or MaxLines limits how many lines of text are both
+ * measured and drawn; with neither set the text wraps over as many lines as it needs.
  */
 namespace ObdeNix.PelredexObjects.NativeBasic
 {
@@ -63,6 +64,13 @@
         public string Text { get; set; }
 
         public bool SingleLine { get; set; }
+
+        /// <summary>
+        /// The most lines wrapped text may take; 0 means no limit. Text past the last allowed line
+        /// is cut with an ellipsis. SingleLine takes precedence over this value. Set it before
+        /// Initialize, which applies it to the drawn text.
+        /// </summary>
+        public ushort MaxLines { get; set; }
 
         public override void Initialize(IDispatcher dispatcher)
         {
@@ -138,7 +146,7 @@
 
             _textBlock.Text = Text;
             // Text that does not fit is cut with an ellipsis. It wraps across lines unless
-            // SingleLine is set.
+            // SingleLine is set, and over at most MaxLines lines when that is positive.
             _textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
             if (SingleLine)
             {
@@ -147,12 +155,30 @@
             else
             {
                 _textBlock.TextWrapping = TextWrapping.Wrap;
-            }
+                if (MaxLines > 0)
+                {
+                    // TextBlock has no line count limit, so its height is capped instead. This
+                    // holds even when the layout makes the Label taller than Measure asked for.
+                    _textBlock.MaxHeight = GetHeightForLines(MaxLines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the given number of text lines in the TextBlock's font, without padding. It is
+        /// rounded up to a whole unit so that small rounding differences in WPF's line heights do
+        /// not push out the last line.
+        /// </summary>
+        private double GetHeightForLines(int lineCount)
+        {
+            double lineHeight = _textBlock.FontFamily.LineSpacing * _textBlock.FontSize;
+            return System.Math.Ceiling(lineCount * lineHeight);
         }
 
         /// <summary>
         /// Measures Text (null counts as empty) within the given width, applying a height limit
-        /// only when it is positive, and adds the padding on each side. For example, padding of 4
+        /// only when it is positive. SingleLine limits the text to one line; otherwise a positive
+        /// MaxLines limits it. The padding is added on each side. For example, padding of 4
         /// all round with text measuring 100 x 21 gives 108 x 29.
         /// </summary>
         public PelredexSize Measure(PelredexSize size)
@@ -168,6 +194,10 @@
                 {
                     formattedText.MaxLineCount = 1;
                 }
+                else if (this.MaxLines > 0)
+                {
+                    formattedText.MaxLineCount = this.MaxLines;
+                }
                 formattedText.Trimming = TextTrimming.CharacterEllipsis;
                 formattedText.TextAlignment = System.Windows.TextAlignment.Center;
                 formattedText.MaxTextWidth = size.Width;
